Today the PPLZ emulation collects every command produced by the barcode, text, graphics and other helpers into an internal queue. The only way to use that queue is to send it to the connected printer with PrintOut. An application cannot see how much is pending, throw away a half-built label, or keep the generated ZPL to inspect, archive or resend later. Those are ordinary needs when building labels. The emulation should let callers check the pending commands and read them back unchanged. They should be able to discard them without printing and write them to a file, so they are not tied to a live printer connection.

The class is a thin hub. Its constructor creates a `Queue<byte[]>` named `queueBuf` before building the six util objects, and each util gets a reference to the emulation. The utils append their command bytes to that queue; the text util, for instance, copies its data into `parent.queueBuf`. `PrintOut` hands off to `ioUtil.PrintOut()`, which probably writes the queued bytes to `Parent.Connection` and then clears the queue. The field is `internal`, so code outside the assembly, including COM clients reached through the `AutoDual` class interface, cannot touch the queue.

That makes the queue a one-way pipe. Once a util method has queued something, a caller's only choice is to print it. Several common situations fall outside that. An application builds a label and then finds a validation error halfway through. It wants to render the same label into a file for a print spooler or a support log. It wants to unit-test the ZPL it produces without any printer attached. It wants to show the user how many bytes are about to go out. Every one of these needs the emulation itself to expose the buffer in a controlled way.

I do not want to make `queueBuf` public. That would hand callers a live `Queue<byte[]>` they could mutate in ways the utils do not expect, such as enqueuing null, reordering or dequeuing. It would also put a generic collection on a COM-visible dual interface, which COM cannot describe well. The better shape is a few narrow members on `PPLZ`. Two read-only properties give the number of queued blocks and the total byte count. `GetBufferedData` returns a flat copy of the bytes. `ClearBuffer` discards them. `SaveBuffer` writes them to a path. All of these use plain `int`, `byte[]`, `string` and `bool`, which marshal cleanly.

`BufferedCommandCount` is simply `queueBuf.Count`. `BufferedLength` walks the queue and adds up each chunk's length. It skips null entries. None of the code here enqueues null, but nothing stops a util from doing so, and a count that throws would be a poor result for a property. Enumerating a `Queue<T>` does not dequeue, so reading either property leaves the pending label intact.

`GetBufferedData` sizes one array from `BufferedLength` and copies each chunk into it in queue order with `System.Buffer.BlockCopy`. Queue enumeration runs from oldest to newest, which is the same order the commands were produced and the order they would go out. So the copy matches what the queue would deliver. I write `System.Buffer` in full rather than importing `System`, so there is no chance of the name clashing with a type inside the project's own namespaces. The method does not change the queue: a caller can look at the bytes and still call `PrintOut` afterwards. Empty and null chunks are skipped, so the offset arithmetic stays exact. When nothing is queued, the result is a zero-length array rather than null, which is easier for callers in any language.

Take an example. Suppose the queue holds two chunks: three bytes for a format start, followed by two bytes of field data. Under the present lines, a caller outside the assembly can do nothing with these except call `PrintOut`, and the five bytes go to the connection. Under the new lines, `BufferedCommandCount` is 2 and `BufferedLength` is 5. `GetBufferedData` returns a five-byte array with the three-byte chunk first, and both chunks are still queued afterwards. If the caller then calls `ClearBuffer`, the count drops to 0, the length to 0, and `GetBufferedData` returns an empty array.

`ClearBuffer` calls `queueBuf.Clear()`. It is the same operation the print path performs after sending. I expose it under its own name so a caller can abandon a label without ever talking to the printer. It takes no arguments and cannot fail, so it needs no exception handling beyond the usual logging block.

`SaveBuffer(string path, bool append)` writes the same bytes that `GetBufferedData` returns to a file. It truncates or creates the file when `append` is false and appends otherwise. I chose one method with a flag instead of two overloads, because overloads show up on a dual COM interface under mangled names. Appending is useful for collecting several labels into one job file. A null or empty path is an argument error and throws `BarcodePrinterIllegalArgumentException`, the type the class already uses for bad input to `Parent`.

Any failure while opening or writing the file becomes `BarcodePrinterGeneralException`. That matches how the constructor turns unexpected failures into the general exception. The file is written through a `FileStream` inside a `using` block, so the handle is released even when the write fails. The argument check sits outside the `try`, so the specific exception is not swallowed by the catch-all. Saving does not clear the queue. That is deliberate: a caller may want to archive the label and then print it. If they want save-then-discard, they can call `ClearBuffer` explicitly.

One subtlety needs to be documented. The bytes returned and saved are exactly what the utils queued. The print path in the IO util probably writes a leading chunk of its own before the queued data. If so, a saved file is the label body as built, not a byte-for-byte capture of the wire traffic. That still has to be checked against the IO util. Either way, I describe the new members as returning the queued commands, not as the printer stream, so the comments stay true whichever it is.

The new members need `System.IO` for `FileStream`, `FileMode` and `FileAccess`, so that import joins the existing three. The summary on `queueBuf` says the bytes stay queued until `PrintOut` sends them. With `ClearBuffer` that is no longer the only way they leave, so I extend the comment to name the discard path and the read-back and save members. The `PrintOut` summary gains a line saying the queued commands go to the parent printer and pointing at `ClearBuffer` for the opposite case. Nothing in `PrintOut` itself changes.

Each new method gets the same `#region Logging` block the constructor uses, with strings in the `"PPLZ.Method()\r\n"` form. `SaveBuffer` also logs the path and the append flag, in the tab-indented style the utils use for extra detail. The properties do not log, because they are cheap reads that may be polled.

Nothing existing changes shape. `MAX_LABEL_WH`, `Parent`, the six util properties, `PrintOut` and `ToString` keep their signatures and behaviour. The utils still reach the queue through `parent.queueBuf` as before. New members are only added after the existing properties and `PrintOut`, so earlier entries on the COM interface keep their positions.

A test should pin several things. On a fresh `PPLZ`, `BufferedCommandCount` and `BufferedLength` are 0 and `GetBufferedData` returns an empty array. After queuing two chunks of known bytes, `GetBufferedData` returns their concatenation in order and the count is unchanged afterwards. `ClearBuffer` empties the queue. `SaveBuffer` with `append` false produces a file equal to `GetBufferedData`; called twice with `append` true, the file holds the data twice. A null or empty path throws the illegal-argument exception, and an unwritable path throws the general one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using BarcodePrinter_API.Util;
@@ -20,7 +21,8 @@
 		private PPLZ_SetUtil		setUtil			= null;
 		private PPLZ_TextUtil		textUtil		= null;
 		/// <summary>
-		/// Command bytes queued by all util classes until PrintOut sends them.
+		/// Command bytes queued by all util classes until PrintOut sends them or ClearBuffer discards them.
+		/// They can be read back with GetBufferedData or written to a file with SaveBuffer.
 		/// </summary>
 		internal Queue<byte[]>		queueBuf;
 
@@ -85,6 +87,35 @@
 		/// </summary>
 		public PPLZ_TextUtil TextUtil
 		{ get { return textUtil; } }
+		#endregion
+
+		#region Buffer Properties
+		/// <summary>
+		/// Number of command blocks queued and not yet printed.
+		/// </summary>
+		public int BufferedCommandCount
+		{ get { return queueBuf.Count; } }
+
+		/// <summary>
+		/// Total number of bytes queued and not yet printed.
+		/// </summary>
+		public int BufferedLength
+		{
+			get
+			{
+				int total = 0;
+
+				foreach (byte[] chunk in queueBuf)
+				{
+					if (chunk != null)
+					{
+						total += chunk.Length;
+					}
+				}
+
+				return total;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -127,10 +158,96 @@
 
 		/// <summary>
 		/// Print a printable PPLZ memory.
+		/// The queued commands are sent to the parent printer; use ClearBuffer to discard them instead.
 		/// </summary>
 		public void PrintOut()
 		{
 			ioUtil.PrintOut();
+		}
+
+		/// <summary>
+		/// Returns a copy of all queued command bytes, in the order they were queued.
+		/// The queue is left unchanged.
+		/// </summary>
+		/// <returns>The queued bytes; an empty array if nothing is queued.</returns>
+		public byte[] GetBufferedData()
+		{
+			#region Logging
+			if (LogFile.Enabled)
+			{
+				string szInfo = "PPLZ.GetBufferedData()\r\n";
+				LogFile.Append(szInfo);
+			}
+			#endregion
+
+			byte[] data = new byte[BufferedLength];
+			int offset = 0;
+
+			foreach (byte[] chunk in queueBuf)
+			{
+				if (chunk == null || chunk.Length == 0)
+				{
+					continue;
+				}
+
+				System.Buffer.BlockCopy(chunk, 0, data, offset, chunk.Length);
+				offset += chunk.Length;
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Discards all queued commands without printing them.
+		/// </summary>
+		public void ClearBuffer()
+		{
+			#region Logging
+			if (LogFile.Enabled)
+			{
+				string szInfo = "PPLZ.ClearBuffer()\r\n";
+				LogFile.Append(szInfo);
+			}
+			#endregion
+
+			queueBuf.Clear();
+		}
+
+		/// <summary>
+		/// Writes all queued command bytes to a file. The queue is left unchanged.
+		/// </summary>
+		/// <param name="path">Path of the file to write.</param>
+		/// <param name="append">true to append to an existing file, false to create or overwrite it.</param>
+		public void SaveBuffer(string path, bool append)
+		{
+			#region Logging
+			if (LogFile.Enabled)
+			{
+				string szInfo = "PPLZ.SaveBuffer()\r\n";
+				szInfo += "\tpath : " + path + "\r\n";
+				szInfo += "\tappend : " + append + "\r\n";
+				LogFile.Append(szInfo);
+			}
+			#endregion
+
+			if (path == null || path.Length == 0)
+			{
+				throw new BarcodePrinterIllegalArgumentException();
+			}
+
+			byte[] data = GetBufferedData();
+
+			try
+			{
+				using (FileStream stream = new FileStream(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
+				{
+					stream.Write(data, 0, data.Length);
+				}
+			}
+			catch
+			{
+				throw new BarcodePrinterGeneralException();
+			}
 		}
 
 		/// <summary>
